The mod's three native controls can end up sharing a key, for example when one of them is rebound in the Controls menu to a key another already uses, or when a saved rebind duplicates a default. One keypress then fires two mod commands in the same frame, such as toggling the HUD and starting the move mode together. Nothing warns the player, and nothing warns about a clash with one of the game's own controls either. Shared keys should be reported in the log, and a shared key should trigger only one mod command, in a fixed and predictable order.

Once native bindings are ready, `Pressed` returns true for an action whenever that action is enabled and `WasPressedThisFrame()` is true. Each action is judged alone. The Input System lets any number of actions in the same map listen to the same control, so if Toggle and Move both resolve to `<Keyboard>/f6`, both report a press on the same frame. The plugin polls Toggle, Reset and Move one after another in its update. On that frame it flips `hudVisible`, and then it may call `BeginEdit` or `EndEdit` for the same key. The player sees two commands from one keystroke and gets no hint why.

This is easy to reach from what this class does. `Add` gives each action a fixed default of f6, f7 or f8 plus an empty slot 1. `Init` then applies whatever `Rebind_<name>_<index>` strings it finds in PlayerPrefs, checking only that they are non-empty and no longer than 512 characters. Nothing compares the resulting effective paths across the three actions. Nothing compares them with the actions the game's `LoadKeybindings` menus already list, even though `Append` mixes the mod's references into exactly those arrays.

I want two things. First, a conflict report in the log whenever the set of shared keys changes. It should cover mod against mod and mod against any game action found in a loaded controls menu. Second, a runtime rule for the mod-against-mod case: on a shared key, only the earliest of Toggle, Move and Reset responds. Game clashes get only a warning. The game's handling of its own actions is not mine to suppress, and the warning is enough to send the player back to the Controls menu.

Comparing binding paths is the core of both parts, so I will add a small helper, `SharedPath`. It walks the bindings of two actions and returns the first effective path they have in common, or null. It skips composite heads, because their path names a composite type and not a control. It also skips empty effective paths, so the deliberately empty slot 1 that `Add` creates never counts as a match. The comparison ignores case, so `<Keyboard>/F6` and `<Keyboard>/f6` count as the same key.

For suppression, I considered caching a conflict table and consulting it in `Pressed`. That cache goes stale as soon as a rebind happens, and this class has no reliable hook for the exact moment a rebind completes. The patch on `BindKey.OnDisable` is the closest thing, and it fires for other reasons too. So `Pressed` will decide on the spot. If the action was not pressed, it returns false as it does today. If it was pressed, it walks `refs` in order up to this action. When an earlier action is enabled, was also pressed this frame, and shares a path with this one, the press is dropped. That work only runs on the rare frame a key goes down, so it costs nothing in normal frames and always reflects the current overrides. `WasPressedThisFrame` does not consume anything, so the order in which the plugin calls `Pressed` for the three actions does not matter. The priority comes from the order of `refs`, which the field's own comment fixes as Toggle, Move, Reset.

Here is an example. Toggle keeps its default `<Keyboard>/f6`, and Move's slot 0 gets the override `<Keyboard>/f6`. Pressing F6 today gives Pressed(Toggle) = true and Pressed(Move) = true in the same frame. With the new lines, Pressed(Toggle) is still true, because Toggle is first in `refs` and the loop breaks immediately. Pressed(Move) finds Toggle enabled, pressed, and sharing `<Keyboard>/f6`, so it returns false. Pressing F8 with no overrides gives Pressed(Reset) = true both before and after the change: Toggle and Move were not pressed, and they share no path with Reset anyway.

The report is a separate method, `ReportConflicts`. It checks every pair of the three mod actions, then every mod action against each distinct non-owned action from `Resources.FindObjectsOfTypeAll<LoadKeybindings>()`. I use the same lookup `Shutdown` already relies on, so inactive menus count too. Each hit becomes a short phrase naming both actions and the shared path, and the phrases are joined into one line. To avoid repeating the same warning on every menu load, I keep the last report in a new private field, `lastConflictReport`, and log only when the text differs. When conflicts disappear after having existed, an info line says so. For the F6 example, the warning reads "Native Controls key conflicts: 'Combat Statistics: HUD' and 'Combat Statistics: Move HUD' share <Keyboard>/f6." and then explains which action wins.

`ReportConflicts` is diagnostic only, so it must never break initialisation. It is called from `Init`, and any exception there would reach the catch in `TryInitWhenReady`. That catch sets `failed`, tears everything down and falls back to config keys for the whole session. To rule that out, the method wraps its own body in a try/catch and hands errors to `Plugin.Warn`, the same helper the class already uses for cleanup failures. It also returns early when not `Ready`, because it indexes `refs`.

There are three call sites. The first is the end of `Init`, after `Map.Enable()`, so a conflict coming from saved overrides shows up at startup. At that moment the menus may or may not be loaded; if they are not, only the mod-against-mod part has anything to find. The second is the `loadAllKeybinds` postfix, right after the owned rows have run `LoadBinding` and the count line is logged. By then the menu's `actions` array holds the game actions, so game clashes become visible there. The third is the `BindKey.OnDisable` postfix. A bind key being disabled may mean a rebind or the menu session has ended, so this is the natural point to look again.

For that third site I will run the check for any bind key while the bindings are ready, not only for the mod's own rows. A player who rebinds a game action onto F7 creates a clash just as surely as one who rebinds Move. The re-enabling of the mod's map stays limited to owned references, exactly as now. The cost is one `FindObjectsOfTypeAll` per disabled bind key when a menu closes. That is acceptable for a settings screen, and the deduplication keeps the log quiet.

`Shutdown` has to forget the last report. Otherwise a later successful init, after the plugin reinitialises, would compare against text from the previous session and might stay silent about a conflict it should announce. The innermost finally already nulls every field, so `lastConflictReport = null` joins that line and is cleared even if `Map.Disable()` throws.

The comment above `Pressed` currently says only that an enabled action counts. It becomes false under the new rule, so it will be rewritten to name the ordering. The comment on the cleanup patch's postfix will also mention the conflict recheck. Before init the legacy path stays exactly as it is: `fallback != KeyCode.None && Input.GetKeyDown(fallback)`. Config keys are a separate setting and out of scope here. `Display`, `Append`, `Own` and the public field names are untouched, so the plugin's calls keep compiling and receiving the same values, except that a shadowed action on a shared key now reads as not pressed.

A test should cover several cases. With Toggle and Move both bound to `<Keyboard>/f6`, one simulated F6 press yields true for Toggle and false for Move. With no overrides, each of F6, F7 and F8 yields true only for its own action. A slot 1 left empty must never count as a shared path. `ReportConflicts` should log one warning for the shared key and nothing on a second call with unchanged bindings. After the override is removed, it should log the resolved message once.

@@ -30,6 +30,10 @@
         /// Once set, TryInitWhenReady never retries for the rest of the session.
         /// </summary>
         private static bool failed;
+        /// <summary>
+        /// The last conflict summary written to the log; a summary is logged only when it changes.
+        /// </summary>
+        private static string lastConflictReport;
 
         internal static bool Ready { get { return refs != null && refs[0] != null && refs[1] != null && refs[2] != null; } }
 
@@ -79,6 +83,9 @@
                         reference.action.ApplyBindingOverride(index, overridePath);
                 }
             Map.Enable();
+            // Reports keys shared with saved overrides right away; the check catches its own
+            // errors so it cannot fail initialization.
+            ReportConflicts();
         }
 
         private static InputAction Add(string name, string key)
@@ -116,9 +123,77 @@
         internal static bool Pressed(InputAction action, KeyCode fallback)
         {
             // Before init, the config KeyCode is polled through legacy Input, and KeyCode.None
-            // never fires; afterwards only an enabled action counts.
+            // never fires; afterwards only an enabled action counts, and its press is dropped when
+            // an earlier mod action (Toggle, then Move, then Reset) shares its key and fired too.
             if (!Ready) return fallback != KeyCode.None && Input.GetKeyDown(fallback);
-            return action != null && action.enabled && action.WasPressedThisFrame();
+            if (action == null || !action.enabled || !action.WasPressedThisFrame()) return false;
+            foreach (InputActionReference reference in refs)
+            {
+                InputAction earlier = reference.action;
+                if (earlier == action) break;
+                if (earlier != null && earlier.enabled && earlier.WasPressedThisFrame() && SharedPath(earlier, action) != null) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first effective binding path the two actions have in common, or null.
+        /// Composite heads and unbound slots are skipped; paths are compared ignoring case.
+        /// </summary>
+        private static string SharedPath(InputAction first, InputAction second)
+        {
+            if (first == null || second == null) return null;
+            foreach (InputBinding a in first.bindings)
+            {
+                if (a.isComposite || string.IsNullOrEmpty(a.effectivePath)) continue;
+                foreach (InputBinding b in second.bindings)
+                    if (!b.isComposite && string.Equals(a.effectivePath, b.effectivePath, StringComparison.OrdinalIgnoreCase))
+                        return a.effectivePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a warning listing every key a mod action shares with another mod action or with a
+        /// game action from any loaded controls menu. Nothing is logged while the list is unchanged
+        /// since the last report; errors are reported and swallowed.
+        /// </summary>
+        internal static void ReportConflicts()
+        {
+            try
+            {
+                if (!Ready) return;
+                List<string> conflicts = new List<string>();
+                for (int i = 0; i < refs.Length; i++)
+                    for (int j = i + 1; j < refs.Length; j++)
+                    {
+                        string path = SharedPath(refs[i].action, refs[j].action);
+                        if (path != null) conflicts.Add(string.Format("'{0}' and '{1}' share {2}", refs[i].action.name, refs[j].action.name, path));
+                    }
+                List<InputAction> game = new List<InputAction>();
+                foreach (LoadKeybindings menu in Resources.FindObjectsOfTypeAll<LoadKeybindings>())
+                {
+                    if (menu == null || menu.actions == null) continue;
+                    foreach (InputActionReference reference in menu.actions)
+                        if (reference != null && reference.action != null && !Own(reference) && !game.Contains(reference.action))
+                            game.Add(reference.action);
+                }
+                foreach (InputActionReference reference in refs)
+                    foreach (InputAction other in game)
+                    {
+                        string path = SharedPath(reference.action, other);
+                        if (path != null) conflicts.Add(string.Format("'{0}' and game action '{1}' share {2}", reference.action.name, other.name, path));
+                    }
+                string report = string.Join("; ", conflicts.ToArray());
+                if (report == lastConflictReport) return;
+                bool hadConflicts = !string.IsNullOrEmpty(lastConflictReport);
+                lastConflictReport = report;
+                if (conflicts.Count > 0)
+                    Plugin.Log.LogWarning("Native Controls key conflicts: " + report + ". On a shared key only the first of Toggle HUD, Move HUD and Reset Statistics responds.");
+                else if (hadConflicts)
+                    Plugin.Log.LogInfo("Native Controls key conflicts resolved.");
+            }
+            catch (Exception e) { Plugin.Warn("Native Controls conflict check", e); }
         }
 
         internal static void Append(LoadKeybindings menu)
@@ -171,6 +246,7 @@
                         if (reference != null) UnityEngine.Object.Destroy(reference);
                     if (Asset != null) UnityEngine.Object.Destroy(Asset);
                     refs = null; Asset = null; Map = null; Reset = null; Move = null; Toggle = null;
+                    lastConflictReport = null;
                 }
             }
         }
@@ -214,6 +290,8 @@
                         count++;
                     }
                 Plugin.Log.LogInfo(string.Format("Native Controls: {0} binding slots created (expected 6).", count));
+                // The menu's game actions are known now, so clashes with them can be reported.
+                NativeBindings.ReportConflicts();
                 UIDraggablePanel panel = __instance.container.GetComponentInParent<UIDraggablePanel>();
                 if (panel != null) panel.UpdateScrollbars(true);
                 SettingsPageNavigation nav = __instance.container.GetComponentInParent<SettingsPageNavigation>();
@@ -249,7 +327,9 @@
         static void Postfix(BindKey __instance)
         {
             // Enables this map again whenever a bind key for one of these actions is disabled.
+            // Any disabled bind key may end a rebind, game or mod, so conflicts are rechecked.
             if (NativeBindings.Own(__instance.actionReference) && NativeBindings.Map != null) NativeBindings.Map.Enable();
+            if (NativeBindings.Ready) NativeBindings.ReportConflicts();
         }
     }
 }
